Frames that TryEnqueue accepts can vanish without a trace. When the connection is cancelled or the read side ends, everything still queued is thrown away, so a final message sent just before shutdown usually never leaves. And once a write has failed, TryEnqueue keeps returning true for frames nobody will send. Accepted frames should get a short, bounded chance to go out before the stream closes, even if that delays the end of RunAsync by up to 250 ms. After a write failure new frames should be refused, and leftover frames should be counted in the debug log.

RunAsync starts the writer on a token source linked to the caller's token and then awaits the reader. Cancelling ct therefore cancels both loops at the same moment. When only the reader ends, the finally block completes the outbox and immediately calls linked.Cancel(), and its own comment says that unsent frames are discarded. Either way the writer gets no time to empty the queue, although TryEnqueue has already answered true for those frames.

The second hole is the write failure. The handler in WriteLoopAsync logs at debug level and returns, and its comment insists that RunAsync must carry on until the peer closes. That is a sound rule, but nothing there touches the outbox. The channel is unbounded, so from then on TryEnqueue keeps accepting frames that have no consumer, and they pile up until the read side finishes. The field comment promises success while the writer is alive; it says nothing useful about a writer that is gone.

Both cases share one purpose: a true from TryEnqueue should mean that the connection will really try to send the frame. For the teardown I want the writer on its own token source, not linked to ct. The reader takes ct directly, so cancellation still ends it. The finally block completes the outbox, which lets the writer finish naturally once the queue is empty, and then waits for it for a limited time.

There is a trap in the read loop. PipeReader.Create(_stream) without options makes the reader own the stream, so completing the reader disposes the stream. ReadLoopAsync presumably completes its reader on the way out, which would put the disposal before any draining and make every late write fail. The reader therefore has to be created with leaveOpen set to true. That moves responsibility for closing to RunAsync, which must dispose the stream itself after the drain; otherwise I would trade lost frames for a leaked handle.

The wait needs a bound, because a peer that stops reading can block a write indefinitely. I choose 250 ms as a fixed DrainTimeout: long enough for a handful of queued messages on a local link, short enough that a host closing the plugin should hardly notice. A constructor parameter would be possible, but I see no need for a knob that every owner has to think about. Draining without a limit is out, since RunAsync could then hang on shutdown.

I use Task.WhenAny over the writer and a Task.Delay rather than CancelAfter on the writer's source. Some streams do not honour the token in the middle of a write, and with the token alone the final await on the writer could still hang. After the wait, whichever task won, I cancel the source, dispose the stream and only then await the writer. Disposal is what gets a stubborn write loose. The delay uses the same token, so cancelling also releases its timer when the writer finishes early. The OperationCanceledException catch around the await stays, because a stalled writer ends that way.

Take three frames queued behind a slow write when the owner cancels ct. Today the linked token fires, the write in progress is cancelled and the three frames are dropped. With the new lines the reader ends, the outbox is completed, and the writer goes on through the three frames; if that takes 20 ms, RunAsync finishes about 20 ms later with all three written. If the peer never reads, the wait ends after 250 ms, the stream is closed, and the three frames are counted as unsent.

Now take a write that fails while the reader is still waiting. Today a following TryEnqueue returns true and the frame sits in the channel. With a finally block in WriteLoopAsync that completes the outbox, the same call returns false, while RunAsync keeps running as the existing comment demands. The block also empties what is left through TryRead, which frees the memory and gives a number for the debug line. That is safe under SingleReader, because the write loop itself is the only consumer and has stopped enumerating by then. The frame being written at the moment of failure has already left the queue, so the count covers only those behind it.

Peer closure needs no branch of its own. If the other end is fully gone, the first late write should fail and the existing handler contains it, so the drain ends at once. If the peer has merely stopped sending but still reads, queued replies now reach it. With an empty queue, completing the outbox ends the writer straight away and teardown is as quick as before.

Callers can notice a few things. RunAsync may end up to 250 ms later, a write failure shows up as false from TryEnqueue, and a cancelled read now carries the caller's own token instead of the linked one. Owners probably treat false as a closed connection already, since it is returned after teardown today. An owner that disposes the stream itself right after cancelling gains nothing from the drain, and whether any does so still has to be checked. The encoded bytes and their order are not affected.

Tests should pin down four things. Frames queued before cancellation arrive on the stream in order. A stream whose writes never finish, even when they ignore the token, still lets RunAsync end shortly after the limit. After a failing write TryEnqueue returns false while RunAsync is still pending. And the stream is disposed once RunAsync has ended, both after cancellation and after a normal end of input, because that duty now sits in a new place.

@@ -14,6 +14,8 @@
 /// One framed duplex connection. Complete frames are delivered FIFO to
 /// the frame callback (ReadLoop thread); Enqueue never blocks.
 /// Write-path failures are caught and contained here.
+/// Accepted frames are still written during teardown, unless the write path
+/// has failed or the peer stalls for longer than the drain timeout.
 /// </summary>
 public sealed class FramedConnection
 {
@@ -21,10 +23,16 @@
 	private readonly FrameCodec _codec = new();
 	/// <summary>
 	/// Unbounded so TryEnqueue never blocks or fails while the writer is alive; it returns false
-	/// only after the outbox is completed.
+	/// only after the outbox is completed, by teardown or by the end of the write loop.
 	/// </summary>
 	private readonly Channel<byte[]> _outbox =
 		Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true });
+
+	/// <summary>
+	/// How long teardown waits for queued frames to be written. Kept short: a peer that has
+	/// stopped reading must not hold up shutdown.
+	/// </summary>
+	private static readonly TimeSpan DrainTimeout = TimeSpan.FromMilliseconds(250);
 
 	public FramedConnection(Stream stream, Action<ReadOnlyMemory<byte>> onFrame,
 		Action onProtocolError)
@@ -34,35 +42,57 @@
 		_codec.ProtocolErrored += onProtocolError;
 	}
 
-	/// <summary>Any thread; never blocks.</summary>
+	/// <summary>
+	/// Any thread; never blocks. Returns false once the connection is tearing down or the
+	/// write path has failed.
+	/// </summary>
 	public bool TryEnqueue(ReadOnlySpan<byte> frame) =>
 		_outbox.Writer.TryWrite(FrameCodec.Encode(frame));
 
-	/// <summary>Runs reader + writer until cancellation or EOF.</summary>
+	/// <summary>
+	/// Runs reader + writer until cancellation or EOF, then gives queued frames up to
+	/// <see cref="DrainTimeout"/> to be written and disposes the stream.
+	/// </summary>
 	public async Task RunAsync(CancellationToken ct)
 	{
-		using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
-		var writer = WriteLoopAsync(linked.Token);
+		// Deliberately not linked to ct: cancellation ends the reader, while the writer goes
+		// on until the outbox is empty or the drain timeout is over.
+		using var writerCts = new CancellationTokenSource();
+		var writer = WriteLoopAsync(writerCts.Token);
 		try
 		{
-			await ReadLoopAsync(linked.Token).ConfigureAwait(false);
+			await ReadLoopAsync(ct).ConfigureAwait(false);
 		}
 		finally
 		{
 			// Completing the outbox makes later TryEnqueue calls return false instead of queueing
-			// frames nobody will write.
+			// frames nobody will write. It also lets the write loop end once the queue is empty.
 			_outbox.Writer.TryComplete();
-			// Cancels the writer even if frames remain queued; unsent frames are discarded on
-			// teardown.
-			linked.Cancel();
-			try { await writer.ConfigureAwait(false); }
-			catch (OperationCanceledException) { }
+			await DrainAndCloseAsync(writer, writerCts).ConfigureAwait(false);
 		}
+	}
+
+	/// <summary>
+	/// Waits for the writer to empty the completed outbox, at most <see cref="DrainTimeout"/>,
+	/// then stops it and closes the stream.
+	/// </summary>
+	private async Task DrainAndCloseAsync(Task writer, CancellationTokenSource writerCts)
+	{
+		// The delay shares the writer's token, so the Cancel below also releases its timer.
+		await Task.WhenAny(writer, Task.Delay(DrainTimeout, writerCts.Token))
+			.ConfigureAwait(false);
+		writerCts.Cancel();
+		// Closing before the await frees a stalled write that does not honour its token.
+		_stream.Dispose();
+		try { await writer.ConfigureAwait(false); }
+		catch (OperationCanceledException) { }
 	}
 
 	private async Task ReadLoopAsync(CancellationToken ct)
 	{
-		var pipe = PipeReader.Create(_stream);
+		// leaveOpen: the writer still needs the stream for draining after the reader is done;
+		// RunAsync disposes it afterwards.
+		var pipe = PipeReader.Create(_stream, new StreamPipeReaderOptions(leaveOpen: true));
 		try
 		{
 			while (!ct.IsCancellationRequested)
@@ -98,5 +128,15 @@
 			// Do NOT complete RunAsync: the read loop keeps running until the
 			// peer actually closes, then `finally` tears it down.
 		}
+		finally
+		{
+			// Nothing is written from here on, so no further frame may be accepted, and the
+			// ones left behind are released rather than kept until the peer closes.
+			_outbox.Writer.TryComplete();
+			var unsent = 0;
+			while (_outbox.Reader.TryRead(out _)) unsent++;
+			if (unsent > 0)
+				Log.Debug("FramedConnection: {Count} queued frame(s) discarded unsent", unsent);
+		}
 	}
 }
